Sloped report lines come out half a border width too low in the HTML, which is easy to see on thick lines that should meet other items at their ends. The middle of the stroke should run exactly between the line's end points. Which sloped lines mail-message output keeps must not change.

A sloped line is a div with only a bottom border, rotated with transform-origin:left. That keyword leaves the vertical origin at its default, the middle of the box. The box is as tall as its border, so the rotation point sits half a border width below the div's top. The present code puts the top itself at _y0, the height of the line's left end, so the middle of the stroke starts half a border width below that point. Since the rotation turns about the stroke's own middle, the error is the same purely vertical offset at every angle.

The cure is therefore to raise the top by half the border width, whichever way the line slopes. I prefer this to turning about the top left corner: the stroke would then hang to one side of the line, and the correction would depend on the angle. Left position, length and angle are already right for the middle of the stroke, so they stay.

Take a border of 40 twips and a line falling to the right from 1000 twips below its parent's top. Today the div's top is at 1000 and the stroke's middle starts at 1020; with the shift the top is at 980 and the middle starts at 1000. If the line rises instead and the area is 500 high, the top moves from 1500 to 1480, and the middle of the left end from 1520 to 1500.

The mail-message special case needs care. It drops a sloped line unless both translated offsets are "0", so a line at the origin would start to vanish once its top becomes -20 twips. I make that decision inside the slope branch, on the offset before the shift, so the same lines survive. Lines get this renderer only outside email, so the case is probably rare, but it should not change by accident. A test should pin the top value for a falling and a rising line with a thick border, and that a sloped line at the origin is still written in mail mode while one elsewhere is not.

@@ -95,6 +95,10 @@
 				var angle = Math.Round(Math.Atan(dy/dx), 3);
 				var rotate = string.Format(CultureInfo.InvariantCulture, "rotate({0}rad)", angle);
 
+				// The div is as tall as its border and "left" means the middle of its left edge, so
+				// the stroke turns about a point half the border width below the top of the div.
+				var halfBorderWidth = s.DefaultBorderWidth.ToTwips()/2;
+
 				style = string.Format(CultureInfo.InvariantCulture,
 					"border-bottom:{0} {1} {2};transform:{3};transform-origin:left;",
 					defaultBorderWidth, lineStyle, defaultBorderColor, rotate);
@@ -108,7 +112,14 @@
                 var _y0 = area.Top - (area.Parent?.Top ?? 0) + (angle >= 0 ? 0 : area.Height);
 
                 x0 = TranslateTwips(context, _x0);
-                y0 = TranslateTwips(context, _y0);
+
+                //hack for special case: mail messages keep a sloped line only at the origin of its
+                //parent. The line's own position counts here, not the shifted top of the div.
+                if (context.MainContext.IsMailMessageMode && (x0 != "0" || TranslateTwips(context, _y0) != "0"))
+                    return;
+
+                // Shifting up puts the middle of the stroke on the line's end points.
+                y0 = TranslateTwips(context, _y0 - halfBorderWidth);
 			}
 
 			var attr = new NameValueCollection();
@@ -117,12 +128,6 @@
 			{
 				var styleName = context.MainContext.StyleManager.GetStyleName(style, context.PageNumber);
 				attr.Add("class", styleName);
-			}
-			else if(dx != 0 && dy != 0)
-			{
-				//hack for special case
-				if(y0 != "0" || x0 != "0")
-					return;
 			}
 
 			if (context is HtmlPage)
